The methods in DxfCanvasShapeCreator that turn a composer block into a shape each repeat the same steps: start from null, check the block, wrap it and set the layer. The rule that no block means no shape is therefore written five times, and one copy could drift from the others. The graphical device method also tests its sub-components for non-references twice. Please state the wrapping rule once and remove the redundant test, so that each method shows only its own block and layer. Callers must notice no difference: same signatures, layers, null results and coverage hatches.

Five methods here produce a DxfCanvasShape, and they all finish in the same way. Each declares dxfCanvasShape as null, asks DxfCanvasBlockComposer for a block, and, if the block is not null, creates a DxfCanvasShape around it and sets DxfCanvasLayerType. Then each returns the variable. Only two things really differ between them: the composer call and the layer, which is Devices for graphical and custom devices and Shades for drives, couplers and callouts.

The repetition is not a bug today, because all five copies agree. The weakness is that the agreement is kept by hand. If a shape ever needs another property when it is wrapped, five blocks have to change together, and a missed one still compiles. The repeated code also hides the one decision a reader wants to find in each method, namely which layer the block lands on.

CreateShapeForGraphicalDevice has a second redundancy. Before its loop it calls Any on SubPageComponents to see whether at least one entry is not a reference. Inside the loop it tests IsReference again for every entry before it asks DxfCoverageShapeCreator for coverage. The inner test already decides everything, so the outer one can only avoid a loop that would do nothing anyway.

I want one private method, CreateShape, that takes the block component and the layer type. It returns null when the component is null, and otherwise returns a DxfCanvasShape with PageComponent and DxfCanvasLayerType set in that order, which is the order used now. The four simpler methods then become a composer call followed by a return that names the layer. The rule that no block means no shape is stated in one place.

I considered leaving the null check in each method and sharing only the construction. That would remove less than half of the repetition and keep the part most likely to drift. I also considered a method that receives the composer call as a delegate, but the composer calls take quite different arguments, and a lambda in each method would be harder to read than a local variable. Passing the finished block is the simpler boundary.

The parameter type needs a little thought. The custom device method declares its block explicitly as IDxfPageComponent and assigns it to PageComponent, while the other four methods use var. Their composer calls probably return the same interface, since the results go into the same property, and CreateShape relies on that. The compiler settles the question: if one call returned an unrelated type, the build would fail at that call, and nothing would go wrong silently at run time.

In the graphical device method I keep the shape in a local variable and create it before the coverage loop, as the present code does. Returning CreateShape at the very end would be slightly shorter, but it would move the construction after the coverage calls. I do not need to know whether assigning PageComponent has any effect that depends on that order if I simply leave the order alone. The null check on blockComponent before the loop also stays, because SubPageComponents is read from it.

Dropping Any is safe for each kind of list. An empty list gives false from Any today and skips the loop; without Any, the loop runs zero times because Count is 0. A null SubPageComponents is still excluded by the remaining condition. A list made only of references now enters the loop, but each entry fails the IsReference test, so no coverage is requested. With Any gone, the System.Linq using directive has no purpose in the code I am touching, so it goes too.

Take a device block whose three sub-components have IsReference values of true, false and true. At present Any looks at the first two entries and returns true, then the loop visits indexes 0, 1 and 2 and requests coverage only at index 1, with the ModelInfo of deviceImageInfos[1]. Under the new code the loop visits the same three indexes and makes the same single request. The returned shape is on the Devices layer in both cases. If all three values were true, the present code would skip the loop, while the new code would visit three entries and request nothing.

For a second example, take a shade callout where the composer returns null for the given blockName. At present the if block is skipped and dxfCanvasShape is returned with its initial null. Under the new code CreateShape receives null and returns null. When the composer does return a block, both versions give a shape whose PageComponent is that block and whose layer is Shades.

Inside the loop, the expression blockComponent.SubPageComponents[i] appears twice, once for the reference test and once as the coverage argument. I put it in a local variable named subComponent, so that the test and the call visibly concern the same entry. The index i must remain, because it also selects the matching deviceImageInfos entry. The existing comment about that pairing is still true and stays where it is.

Some comments have to follow the code. The comment saying that the check skips the loop when none qualify would be false once Any is gone, so it should say instead that the loop passes over references. The note that callers receive null moves to the line where the device shape is created. The remarks on the Devices and Shades layers stay beside the calls that choose those layers, since that choice remains with each method.

Nothing changes for callers. DxfCanvas uses the graphical and custom device methods, and DXFShadeDrawingCreator uses the drive, coupler and callout methods, and all of those signatures stay as they are. CreateShape is private, so it adds nothing that other code could come to depend on. No block name, composer argument or coverage argument value is altered, so I expect the exported drawing to be the same.

A test should pin down the result of each of the five methods: the layer, the wrapped component, and null when the composer gives no block. For graphical devices it should also cover a mixed list such as true, false, true, an all-reference list and a null SubPageComponents, and check which entries receive coverage hatches. The composer and the coverage creator are called statically, so these tests probably have to go through a page model and inspect what was written to it. The mixed list matters most, because it checks that the index still pairs each sub-component with its own image info.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using System.Windows;
 using Belridor.Gulliver.FloorPlan.Drawing.Shapes;
 using Belridor.Gulliver.OneLineDrawLibrary;
@@ -33,6 +32,27 @@
         private const string shadeCouplerBlockName = "Shade_Coupler";
 
         /// <summary>
+        /// Wraps a block component into a shape on the given drawing layer.
+        /// </summary>
+        /// <param name="blockComponent">The block component from the composer, or null when it built no block.</param>
+        /// <param name="layerType">The drawing layer the shape goes on.</param>
+        /// <returns>DxfCanvasShape object, or null when there is no block component to wrap.</returns>
+        private static DxfCanvasShape CreateShape(IDxfPageComponent blockComponent, DxfCanvasLayerType layerType)
+        {
+            // No block means no shape, and the calling method hands this null on to its own caller.
+            if (blockComponent == null)
+            {
+                return null;
+            }
+
+            return new DxfCanvasShape()
+            {
+                PageComponent = blockComponent,
+                DxfCanvasLayerType = layerType
+            };
+        }
+
+        /// <summary>
         /// Creates the shape for graphical device.
         /// </summary>
         /// <param name="pageModel">The _page model.</param>
@@ -43,37 +63,31 @@
         /// <returns>DxfCanvasShape object.</returns>
         internal static DxfCanvasShape CreateShapeForGraphicalDevice(IDxfPageModel pageModel, IList<DxfCanvasImageInfo> deviceImageInfos, double areaHeight, double coverageScaleFactor, bool isDeviceContainer = false)
         {
-            // Stays null when the composer returns no block, and callers then receive null instead
-            // of a shape.
-            DxfCanvasShape dxfCanvasShape = null;
-
             // The composer builds one block from all the image infos. Any per-image parts end up
             // in SubPageComponents, which the loop below reads by position.
             var blockComponent = DxfCanvasBlockComposer.GetDxfCanvasBlockComponent(pageModel, deviceImageInfos, areaHeight, isDeviceContainer);
-            if (blockComponent != null)
-            {
-                dxfCanvasShape = new DxfCanvasShape() { PageComponent = blockComponent };
-                // Device blocks always land on the Devices layer, separate from the Shades layer
-                // used by the shade methods below.
-                dxfCanvasShape.DxfCanvasLayerType = DxfCanvasLayerType.Devices;
 
-			}
+            // Device blocks always land on the Devices layer, separate from the Shades layer used
+            // by the shade methods below. The shape is null when the composer returns no block,
+            // and callers then receive null instead of a shape.
+            var dxfCanvasShape = CreateShape(blockComponent, DxfCanvasLayerType.Devices);
 
-			// Coverage is only drawn for sub-components that are not references, and this check
-			// skips the loop when none qualify.
-			if (blockComponent != null && blockComponent.SubPageComponents != null && blockComponent.SubPageComponents.Any(pageComponent => !pageComponent.IsReference))
+            // Coverage is only drawn for sub-components that are not references, so the loop
+            // passes over the references.
+            if (blockComponent != null && blockComponent.SubPageComponents != null)
             {
                 // The same index i selects both the sub-component and deviceImageInfos[i], so the
                 // composer must keep sub-components in image-info order with at least as many
                 // image infos as sub-components.
                 for (int i = 0; i < blockComponent.SubPageComponents.Count; i++)
                 {
-                    if (!blockComponent.SubPageComponents[i].IsReference)
+                    var subComponent = blockComponent.SubPageComponents[i];
+                    if (!subComponent.IsReference)
                     {
                         // Passes a one-element list, so each sub-block gets hatches only for the
                         // model of its own image info. It also passes the same areaHeight and
                         // coverageScaleFactor that sized the block.
-                        DxfCoverageShapeCreator.CreateCoverageShapeForGraphicalDevice(pageModel, blockComponent.SubPageComponents[i], new List<ModelInfo> { deviceImageInfos[i].ModelInfo }, areaHeight, coverageScaleFactor);
+                        DxfCoverageShapeCreator.CreateCoverageShapeForGraphicalDevice(pageModel, subComponent, new List<ModelInfo> { deviceImageInfos[i].ModelInfo }, areaHeight, coverageScaleFactor);
                     }
                 }
             }
@@ -91,8 +105,6 @@
         /// <returns>DxfCanvasShape object.</returns>
         internal static DxfCanvasShape CreateShapeForCustomDevice(IDxfPageModel pageModel, CustomControlDeviceTemplate customControlDeviceTemplate)
         {
-            DxfCanvasShape dxfCanvasShape = null;
-
 			// The custom image data is read from the template's parameters under
 			// Parameter.CustomControlData and is handed to the composer unchanged.
 			IControlCustomImageParam customImageParam = customControlDeviceTemplate.DeviceTemplateParameters.GetProperty<IControlCustomImageParam>(Parameter.CustomControlData);
@@ -101,14 +113,8 @@
             // raw number.
             IDxfPageComponent blockComponent = DxfCanvasBlockComposer.GetDxfCanvasBlockComponentForCustomDevice(pageModel, customImageParam, DxfReportUtility.GetValidBlockName(FullBelridorModelNumber.GetFullBelridorModelNumber(customControlDeviceTemplate)));
 
-            if (blockComponent != null)
-            {
-                dxfCanvasShape = new DxfCanvasShape() { PageComponent = blockComponent };
-                dxfCanvasShape.DxfCanvasLayerType = DxfCanvasLayerType.Devices;
-            }
-
             // Null when the composer produced no block for this template.
-            return dxfCanvasShape;
+            return CreateShape(blockComponent, DxfCanvasLayerType.Devices);
         }
 
         /// <summary>
@@ -122,19 +128,12 @@
         /// <returns>DxfCanvasShape object.</returns>
         internal static DxfCanvasShape CreateShapeForShadeDrive(IDxfPageModel pageModel, double width, string fillColor, double borderWidth, string borderColor)
         {
-            DxfCanvasShape dxfCanvasShape = null;
-
             // Every shade drive uses shadeDriveBlockName, with its width, fill, border width and
             // border colour passed alongside for the composer to draw.
             var blockComponent = DxfCanvasBlockComposer.GetDxfCanvasBlockComponentForShadeDrive(pageModel, width, fillColor, borderWidth, borderColor, shadeDriveBlockName);
-            if (blockComponent != null)
-            {
-                dxfCanvasShape = new DxfCanvasShape() { PageComponent = blockComponent };
-                // Shade drives, couplers and callouts all share the Shades layer.
-                dxfCanvasShape.DxfCanvasLayerType = DxfCanvasLayerType.Shades;
 
-			}
-            return dxfCanvasShape;
+            // Shade drives, couplers and callouts all share the Shades layer.
+            return CreateShape(blockComponent, DxfCanvasLayerType.Shades);
         }
 
         /// <summary>
@@ -146,17 +145,11 @@
         /// <returns>DxfCanvasShape object.</returns>
         internal static DxfCanvasShape CreateShapeForShadeCoupler(IDxfPageModel pageModel, Rect couplerRectangle, string fillColor)
         {
-            DxfCanvasShape dxfCanvasShape = null;
-
             // The coupler's geometry comes entirely from couplerRectangle, with its position and
             // size in page units, filled with fillColor under the shared coupler block name.
             var blockComponent = DxfCanvasBlockComposer.GetDxfCanvasBlockComponentForShadeCoupler(pageModel, couplerRectangle, fillColor, shadeCouplerBlockName);
-            if (blockComponent != null)
-            {
-                dxfCanvasShape = new DxfCanvasShape() { PageComponent = blockComponent };
-                dxfCanvasShape.DxfCanvasLayerType = DxfCanvasLayerType.Shades;
-			}
-            return dxfCanvasShape;
+
+            return CreateShape(blockComponent, DxfCanvasLayerType.Shades);
         }
 
 		/// <summary>
@@ -167,18 +160,11 @@
 		/// <returns>DxfCanvasShape object.</returns>
 		internal static DxfCanvasShape CreateShapeForShadeCallout(IDxfPageModel pageModel, string blockName)
         {
-            DxfCanvasShape dxfCanvasShape = null;
-
 			// blockName is passed twice, once in each of the two name parameters of this composer
 			// overload.
 			var blockComponent = DxfCanvasBlockComposer.GetDxfCanvasBlockComponent(pageModel, blockName, blockName);
 
-            if (blockComponent != null)
-            {
-                dxfCanvasShape = new DxfCanvasShape() { PageComponent = blockComponent };
-                dxfCanvasShape.DxfCanvasLayerType = DxfCanvasLayerType.Shades;
-            }
-            return dxfCanvasShape;
+            return CreateShape(blockComponent, DxfCanvasLayerType.Shades);
         }
 
 		/// <summary>
